The escape-aware Split always breaks the text at every unescaped separator and always returns empty parts. A caller who wants only the first few fields, with the rest kept together, has to glue parts back and loses track of which separators were escaped. Callers should be able to ask for a maximum number of parts, with the remainder, unescaped as usual, in the last one, and to leave empty parts out. Omitted parts must not count towards the maximum. A maximum below one is an argument error. Existing three-argument calls must behave exactly as they do today.

Split walks the source one character at a time and collects text in a StringBuilder. The escape character is dropped and the character after it is taken literally. An unescaped separator yields whatever the builder holds and clears it. There is no other control: the method takes the source, the separator and the escape, and every unescaped separator ends a part.

That is awkward when the text has a fixed head and a free tail. With ',' and '\', the source "a,b,c" gives "a", "b" and "c" today. If I want "a" and then everything else, I have to join "b" and "c" again with a comma. That looks harmless until the source is "a,b\,c,d". Today it gives "a", "b,c" and "d", and rejoining the last two gives "b,c,d". In that small case the text is right, but only because I supplied the separators myself after all the work of splitting; the method should simply stop splitting when it is told to.

Empty parts have a related problem. Without a limit, a caller can filter empty strings out of the result afterwards. With a limit that no longer works, because an empty part would already have used up one of the places. For "a,,b,c" and a maximum of two, filtering afterwards would see "a" and ",b,c", which is not what somebody who ignores empty parts wants. So the two controls belong together inside the loop, where the count is kept.

I add an overload with maxParts and an optional skipEmpty that defaults to false. The three-argument form stays and passes int.MaxValue. I prefer that to giving the existing method optional parameters, because assemblies already compiled against the three-argument signature keep finding it. A string cannot hold enough separators to bring a counter that starts at int.MaxValue down to one, so the limit never takes effect for those calls.

The main design question is what the last part looks like. One choice is to hand back the raw remainder with its escape characters, so that it can be split again. I reject that because it makes the result depend on whether the limit happens to be hit. "a,b\,c" has exactly two parts, and with a maximum of two the raw choice would return "b\,c", while an unlimited split returns "b,c". Unescaping throughout gives a simple rule: a limit above the real number of parts changes nothing.

The price is that the last part of a limited split cannot reliably be split again, since an escaped separator and a plain one look the same once the escape is gone. "a,b\,c,d" with a maximum of two gives "a" and "b,c,d". I state that in the comment beside the escape handling, because it is the one thing a caller could reasonably guess wrong.

For the counting I keep partsLeft, starting at maxParts and going down by one with each part yielded inside the loop. When it is one, the part being collected is the last, and an unescaped separator is appended like any other character. Only the loop's final branch yields, and it is reached only while partsLeft is not one. The yield after the loop happens at most once, so the total never exceeds maxParts.

The check for an empty part comes before the check for the limit, and that order matters. With skipEmpty set and nothing in the builder, a separator is passed over whether or not the limit has been reached. For "a,,b,c" with a maximum of two, the first comma yields "a", the second is passed over, and then "b,c" is collected whole. In the opposite order the last part would be ",b,c", starting with the remains of an empty part that was meant to disappear. Once the last part has some text, later separators stay in it, including doubled ones.

The yield after the loop needs the same care. Today it returns the builder if it holds text, or if the source ends with the separator, so "a," gives "a" and an empty string. With skipEmpty set that second reason must not apply, and "a," gives only "a". Without it the condition is the same as before. I name the trailing-separator test endsWithSeparator so that the combined condition stays readable.

A maximum below one has no sensible meaning here, since whatever text there is has to go somewhere. I throw ArgumentOutOfRangeException with the parameter name. Returning nothing for zero would be possible, but it would silently discard the whole source. The check sits after the null check, and because the overload is an iterator both throw on the first MoveNext. The three-argument method stops being an iterator itself, yet it only returns the overload's enumerable, so a null source still throws at the same moment as today. The comment on deferred checks moves with the checks and now speaks of both.

Overload binding deserves a thought, because string has its own instance Split methods and those win over extensions whenever they apply. A two-character call written on the string itself can therefore land on the framework method, which is why I write the forwarding call in static form. An int variable for the maximum, or a bool at the end, fits none of those instance overloads after two characters, so the new form can normally be called either way. The calls I know of from elsewhere in the program use Truncate and FromHex, neither of which is involved; any callers of Split still have to be checked, but the signature they use is kept.

Tests should first pin the old behaviour through the three-argument form: "a\,b,c" gives "a,b" and "c", "a," gives "a" and an empty string, "a,,b" keeps its empty middle part, an empty source gives nothing, and a null source throws only on enumeration. Then the limit: "a,b,c" with a maximum of two gives "a" and "b,c", with one gives the whole text, and with three or more matches the unlimited result.

The remaining cases are the meeting points. "a,," with a maximum of two gives "a" and ",", while "a," with the same maximum gives "a" and an empty string. With skipEmpty, ",,a" gives just "a", and "," gives nothing at all. An escaped separator counts as text, so "\,,a" with skipEmpty gives "," and "a". A maximum of zero should throw on the first MoveNext, not at the call.

@@ -1,7 +1,8 @@
 /*
  * Cuts strings, decodes hexadecimal text into bytes, and splits text with an escape character.
  * Left and Right reject a null string or a length past the end with ArgumentException. Truncate
- * returns short, null or empty input unchanged.
+ * returns short, null or empty input unchanged. Split can be limited to a number of parts, with the
+ * rest of the text kept together in the last one, and can leave empty parts out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,42 @@
 
     public static IEnumerable<string> Split(this string source, char separator, char escape)
     {
-        // As an iterator, this method runs nothing until it is enumerated, so the null check
-        // throws on the first MoveNext rather than at the call.
+        // No limit, and empty parts are kept. The overload is an iterator, so a null source throws
+        // on the first MoveNext rather than at this call.
+        return Split(source, separator, escape, int.MaxValue);
+    }
+
+    // maxParts is the largest number of parts to return. Once only the last part is left, the
+    // separators that follow are kept in it as text: with ',' and a maximum of 2, "a,b,c" yields
+    // "a" and "b,c". A maximum that the source does not reach changes nothing.
+    //
+    // skipEmpty leaves empty parts out, and they do not count towards maxParts: with a maximum
+    // of 2, "a,,b,c" yields "a" and "b,c".
+    public static IEnumerable<string> Split(
+        this string source,
+        char separator,
+        char escape,
+        int maxParts,
+        bool skipEmpty = false)
+    {
+        // As an iterator, this method runs nothing until it is enumerated, so both argument
+        // checks throw on the first MoveNext rather than at the call.
         if (source == null)
         {
             throw new ArgumentNullException(StringTable.egc(39445));
         }
 
+        // The text has to go into at least one part, so zero is rejected like a negative number.
+        if (maxParts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParts));
+        }
+
         StringBuilder builder = new StringBuilder();
         bool escaped = false;
+
+        // Counts the part being collected, so 1 means that this part is the last one allowed.
+        int partsLeft = maxParts;
 
         foreach (char c in source)
         {
@@ -92,22 +120,37 @@
             {
                 // The escape character is dropped and the next character is kept as a literal,
                 // even a separator. With ',' and '\', "a\,b,c" yields "a,b" and "c".
+                // The last part of a limited split is unescaped too, so splitting it again
+                // cannot tell an escaped separator from a plain one.
                 escaped = true;
             }
             else if (c != separator)
             {
                 builder.Append(c);
             }
+            else if (skipEmpty && builder.Length == 0)
+            {
+                // An empty part ends here and is left out. This comes before the limit check so
+                // that the last part does not start with the separators of skipped parts.
+                continue;
+            }
+            else if (partsLeft == 1)
+            {
+                // The limit is reached, so the separator is plain text in the last part.
+                builder.Append(c);
+            }
             else
             {
                 yield return builder.ToString();
                 builder.Clear();
+                partsLeft--;
             }
         }
 
-        // An empty source yields nothing. "a," yields "a" and an empty string, and "a,,b" keeps
-        // the empty middle part.
-        if (builder.Length > 0 || (source.Length > 0 && source[source.Length - 1] == separator))
+        // An empty source yields nothing. Unless skipEmpty is set, "a," yields "a" and an empty
+        // string, and "a,,b" keeps the empty middle part.
+        bool endsWithSeparator = source.Length > 0 && source[source.Length - 1] == separator;
+        if (builder.Length > 0 || (endsWithSeparator && !skipEmpty))
         {
             yield return builder.ToString();
         }
